Every start of the player gives the app exactly one theme config, the default one, because the theme list is fixed inside the scene build. There is no way to start the app with further themes, so anything depending on several themes cannot be exercised. Starting should optionally accept extra theme names. The default theme stays first, and each extra theme follows once, in the order given. A plain start must build the same scene as today, and a misspelled extra theme should fail loudly instead of leaving an empty entry in the app's theme list.

Today `Start` takes no arguments. It resets the host, makes new contexts, registers the two scene builders and loads scene 0. When scene 0 is built, `BuildApp` sets `app.ThemeConfigs` to a one-element array holding whatever `Resources.Load<ScriptableThemeConfig>("Configs/ThemeDefault")` returns. The theme list is a literal at the point of use, so the only way to get a second theme is to edit the builder. The player can never show the app working with more than one theme, even though `ThemeConfigs` is an array.

The builders are handed to `EngineHost.SetScene` as parameterless callbacks and run later, while the scene loads. The theme choice therefore has to travel from `Start` to `BuildApp` through state of the static class. I keep a static `themes` array of names, initialised to just the default, and `Start` replaces it on every call. Start-time state is also simpler than building the config array in `Start` itself. `EngineHost.Reset` runs there, and I would rather load assets inside the scene build, exactly where they are loaded now, than depend on what a reset does to resources. The names are assembled in `Start` and the loading happens in `BuildApp`.

`Start` becomes `Start(params string[] extraThemes)`. The host's existing `Scenes.Start()` call still compiles and passes an empty array, so it keeps working unchanged. A small helper builds the name list. `DefaultTheme` ("Default") always comes first, and each extra name is appended once in the given order. Duplicates, null and empty names are skipped, since an empty name would point at "Configs/Theme", which is not a theme. A null array, as from `Start(null)`, is treated as no extras. A second helper maps each name to `Resources.Load<ScriptableThemeConfig>("Configs/Theme" + name)` and returns the array that `BuildApp` assigns. "Configs/Theme" + "Default" is exactly the path loaded today, so the default entry does not change.

For failure handling, a misspelled extra theme should not quietly become a null slot that surfaces later somewhere in the app. The loader throws an `InvalidOperationException` naming the missing path, but only for extra themes. The default entry keeps today's behaviour of taking whatever the load returns, so a plain start builds precisely what it builds now. I write the exception as `System.InvalidOperationException` instead of importing `System`, because that import could make `Object` ambiguous with `UnityEngine.Object`. `List<string>` does need `System.Collections.Generic`, which is safe to import.

Two examples. Under the present lines, `Scenes.Start()` gives `ThemeConfigs` the single config at "Configs/ThemeDefault". Under the new lines, `Scenes.Start()` gives the names ["Default"] and the same single config at "Configs/ThemeDefault". `Scenes.Start("Dark", "Default", "Dark")` gives the names ["Default", "Dark"] and loads "Configs/ThemeDefault" followed by "Configs/ThemeDark". If that second path has no asset, building scene 0 throws with "No theme config at Configs/ThemeDark".

Because every `Start` overwrites `themes`, a later plain `Start()` goes back to the default alone rather than keeping an earlier start's extras. A test should pin that down, along with the order and deduplication of names, the unchanged single-element result of a plain start, and the exception for an unknown extra theme. The game scene builder does not touch themes, so it stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -12,14 +13,54 @@
     public const int App = 0;
     public const int Game = 1;
 
-    /// <summary>A fresh start: no objects, new contexts, scene 0 loading.</summary>
-    public static void Start()
+    /// <summary>The theme every start has, first among the app's theme configs.</summary>
+    public const string DefaultTheme = "Default";
+
+    static string[] themes = { DefaultTheme };
+
+    /// <summary>
+    /// A fresh start: no objects, new contexts, scene 0 loading. The app gets the default theme
+    /// first and then each extra theme once, in the order given.
+    /// </summary>
+    public static void Start(params string[] extraThemes)
     {
+        themes = ThemeNames(extraThemes);
         EngineHost.Reset();
         Contexts.sharedInstance = new Contexts();
         EngineHost.SetScene(App, BuildApp);
         EngineHost.SetScene(Game, BuildGame);
         SceneManager.LoadSceneAsync(App, LoadSceneMode.Additive);
+    }
+
+    static string[] ThemeNames(string[] extraThemes)
+    {
+        var names = new List<string> { DefaultTheme };
+        if (extraThemes != null)
+        {
+            foreach (var name in extraThemes)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>Loads each named theme from Configs/Theme followed by its name; an unknown extra theme fails.</summary>
+    static ScriptableThemeConfig[] LoadThemes()
+    {
+        var configs = new ScriptableThemeConfig[themes.Length];
+        for (var i = 0; i < themes.Length; i++)
+        {
+            configs[i] = Resources.Load<ScriptableThemeConfig>("Configs/Theme" + themes[i]);
+            if (i > 0 && configs[i] == null)
+            {
+                throw new System.InvalidOperationException("No theme config at Configs/Theme" + themes[i]);
+            }
+        }
+        return configs;
     }
 
     /// <summary>
@@ -33,7 +74,7 @@
         app.AppConfig = Resources.Load<ScriptableAppConfig>("Configs/App");
         app.GameConfig = Resources.Load<ScriptableGameConfig>("Configs/Game");
         app.ViewConfig = Resources.Load<ScriptableViewConfig>("Configs/View");
-        app.ThemeConfigs = new[] { Resources.Load<ScriptableThemeConfig>("Configs/ThemeDefault") };
+        app.ThemeConfigs = LoadThemes();
         app.ServiceConfig = Resources.Load<ScriptableServiceConfig>("Configs/Service");
         app.MainCamera = new GameObject("MainCamera").AddComponent<MainCameraView>();
         app.MainCamera.transform.position = new Vector3(0, 10, -10);
